Tapping the side wall of a raised building selects that building, but a hold or drag on the same wall does not treat it as the building. A hold looks only at the cube behind the touch, so it finds no building there or the wrong one. Dragging the selected building by its wall fails unless the touch also counts as being on its move arrows. Tap, hold and first drag should agree on which building a side wall belongs to, so that players can move a raised building by any part they can select it by. Tap behaviour must stay as it is.

The three gestures answer the question of which building is under the finger in different ways. OnTap asks InputController.GetTileFromScreenPos for both a tile and the exact point that was hit, and it uses that point to recognise a side wall. OnHold and OnTouchMoved call InputController.GetCubeFromScreenPos instead, which gives them a cube and no hit point. Without the hit point they cannot tell the side of a raised cube from its top.

The wall rule in OnTap is specific. The cube must be raised for touch, floor.y must be below 1, and BuildingMeshController.IsRaisedForBuildingWalls must accept the cube's position. The code then takes the hit point relative to the tile centre, picks the axis with the larger absolute offset, and steps one tile in that direction. If the building on that neighbour has a WallType of RaisedBuilding or NoFloor, the tap selects it. In every other case the building on the tapped cube is selected, or the selection is cleared when that cube is empty.

The example in the existing comment shows the gap. A touch resolves to tile (3,5) with x 3.9 and z 5.6, and I assume a hit height of 0.6. The offset is 0.4 in x and 0.1 in z, so the neighbour is (4,5). Suppose a movable building with raised walls starts at (4,5), and tile (3,5) is a raised cube with no building on it. A tap selects the building at (4,5). A hold at the same point calls GetBuildingOn for (3,5), gets null, and skips its first branch. If nothing is selected, OnHold returns false and no move begins.

Selecting the building first helps only by luck. Position (3,5) is not within an extent that starts at (4,5), so both the hold's second branch and the first drag depend on IsTouchOnMoveArrows accepting the touch. Where the arrows do not cover that part of the wall, the player has a highlighted building that does not react to being pulled by the surface that selected it.

With the wall rule shared, the hold at (3,5) resolves to the building on (4,5) and calls StartMoving with it. The first drag also starts the move when that building is the selected one. If the hit height is exactly 1 instead of 0.6, the touch is not below 1, so it does not count as a side wall. The hold then looks up (3,5) itself, finds no building there, and behaves as it does now.

The direct alternative is to copy the wall block into OnHold and OnTouchMoved. I reject that because the block is long, and its axis choice and wall types would then have to be kept equal in three places. The present mismatch exists precisely because the rule lives inside one gesture handler. I would rather move it out of OnTap, so that the handlers only decide what to do with the building they are given.

I split the work into small private methods. GetTouchedCube returns the cube and passes out the tile and the hit point. GetSideWallBuilding holds the wall rule and returns null when the touch is not on a wall. GetTouchedBuilding prefers the wall's building and falls back to the one on the cube. IsTouchOnBuilding answers the narrower question that drag and hold ask about the selected building: whether the touch is on its extent, its move arrows or its side wall.

OnTap still needs the cube separately, because the branch for an active build cursor works on the cube and not on a building. It therefore fetches the cube first and asks for the building only in the branch where the cursor is inactive. In that branch the result of SelectBuilding is still assigned to wasInput, so reselecting a building or being refused by the tutorial still leaves the tap unconsumed. The conditions and their order stay the same, which keeps tap behaviour as it is.

For the first drag, I keep the extent and move arrow checks ahead of the wall check. A drag that starts on the selected building's own tiles must keep moving that building, even if the hit point would also match a neighbour's wall. The wall is purely an extra way to grab the selected building. A drag on the wall of a building that is not selected still starts nothing here, because IsTouchOnBuilding is asked only about m_selectedBuilding.

A hold is different, because it can pick up a building that is not selected. It now goes by the same building a tap would select, which also covers the case where the touched cube carries a building of its own but the finger is on a neighbour's wall. Today the hold would pick up the building on the cube there, while a tap selects the neighbour. If the neighbour is immobile, the first branch declines it. The selected building is still tried afterwards through its extent, arrows or wall.

The cube lookup for hold and drag changes from GetCubeFromScreenPos to GetTileFromScreenPos followed by GameManager.Layout. The two probably resolve a screen position to the same cube, since tap and hold are meant to work on the same layout, but that should be checked in InputController. Using one lookup is still right, because the hit point and the cube must come from the same result for the offset calculation to mean anything.

StartMoving itself does not need to change. It selects the building, begins the move, calls IsTouchingBuildCursor for its side effect, and claims the touch whatever that call returns. A grab on a side wall therefore owns the cursor just as a grab on the move arrows does. What needs a look on a device is how RepositionBuildCursor places the building on the next movement, because the finger rests on the tile beside the footprint. That already applies to a grab by the arrows, so I expect it to be acceptable.

Other code only meets this class through its public surface: the popup, the upgrade item, the tutorial and the build cursor call SelectBuilding, and BuildingController also reads SelectedBuilding. Neither member changes its signature or its result. The visible difference is that OnHold and OnTouchMoved now return true for some wall touches they used to ignore, so other input listeners probably no longer receive those.

A test should pin down the agreement between gestures. For the hit at (3.9, 0.6, 5.6), tap must select the building on (4,5) and hold must start moving it, whether or not it was selected before. A first drag there must start the move only when that building is selected. The same touch at height 1 must not reach the neighbour. A hit at x 3.4 and z 5.05 should resolve to (3,4), which covers the other axis and the negative direction. An immobile raised building must still be selectable by its wall but never start a move.

@@ -2,7 +2,9 @@
  * Turns touch input into selecting buildings and moving them on the dungeon layout. Awake
  * registers this controller and a BuildManager on GameManager. A tap either selects a building or
  * confirms or cancels the active build cursor, while a hold or the first drag on a movable
- * building starts a move through StartMoving. m_touchId records which touch owns the cursor:
+ * building starts a move through StartMoving. All three gestures treat the side wall of a raised
+ * building as part of that building, using the rule in GetSideWallBuilding.
+ * m_touchId records which touch owns the cursor:
  * OnTouchMoved drags the cursor for that touch, and OnTouchEnded confirms a valid move when it
  * lifts. Every selection change goes through SelectBuilding, so tutorial gating and highlight
  * toggling stay in one place.
@@ -102,10 +104,7 @@
 
         IntVector2 tile;
         Vector3 floor;
-        DungeonCube cube = null;
-        if (InputController.GetTileFromScreenPos(screenPos, out tile, out floor)) {
-            cube = GameManager.Layout[tile];
-        }
+        DungeonCube cube = GetTouchedCube(screenPos, out tile, out floor);
 
         // While the cursor is active, a tap on a cube inside it confirms. A tap off both the
         // cursor and its move arrows cancels, but only while an existing building is being moved.
@@ -125,37 +124,10 @@
             }
             wasInput = true;
         } else if (cube != null) {
-            // Check for wall extents
-            bool raisedWallTap = false;
-            // A tap below height 1 on a raised cube that borders raised building walls may be a
-            // tap on the side wall of the neighbouring building.
-            if (InputController.IsCubeRaisedForTouch(cube) && floor.y < 1 && BuildingMeshController.IsRaisedForBuildingWalls(cube.Position)) {
-                // This is the hit point relative to the tile centre. For tile (3,5) hit at x 3.9,
-                // z 5.6 it is (0.4, _, 0.1); |x| is larger, so the neighbour is (4,5).
-                Vector3 normalizedFloor = floor - new Vector3(tile.x + 0.5f, 0.5f, tile.y + 0.5f);
-                // We're tapping on the side of a cube
-                IntVector2 neighbour;
-                if (Mathf.Abs(normalizedFloor.x) > Mathf.Abs(normalizedFloor.z)) {
-                    neighbour = tile + new IntVector2(Math.Sign(normalizedFloor.x), 0);
-                }
-                else {
-                    neighbour = tile + new IntVector2(0, Math.Sign(normalizedFloor.z));
-                }
-                Building neighbourBuilding = GameManager.Layout.GetBuildingOn(neighbour);
-                if (neighbourBuilding != null && neighbourBuilding.BuildingMeshController != null) {
-                    if ((neighbourBuilding.BuildingMeshController.WallType == BuildingWallType.RaisedBuilding) || (neighbourBuilding.BuildingMeshController.WallType == BuildingWallType.NoFloor)) {
-                        raisedWallTap = true;
-                        wasInput = SelectBuilding(neighbourBuilding);
-                    }
-                }
-            }
-            // Otherwise the building on the tapped cube is selected. An empty cube clears the
-            // selection through SelectBuilding(null).
-            if(!raisedWallTap) {
-                // Normal Tap
-                Building building = GameManager.Layout.GetBuildingOn(cube.Position);
-                wasInput = SelectBuilding(building);
-            }
+            // A side wall selects the raised building it belongs to, any other touch selects the
+            // building on the tapped cube. An empty cube clears the selection through
+            // SelectBuilding(null).
+            wasInput = SelectBuilding(GetTouchedBuilding(cube, tile, floor));
         }
 
 		if (wasInput) {
@@ -176,12 +148,11 @@
 
 		// Drag a selected room
 		if (firstMove && !GameManager.BuildManager.BuildCursor.Active && m_touchId == -1 && m_selectedBuilding != null && !m_selectedBuilding.IsImmobile) {
-			DungeonCube cube = InputController.GetCubeFromScreenPos(screenPos);
-			if (cube != null) {
-				if (cube.Position.IsWithin(m_selectedBuilding.Tile, m_selectedBuilding.Extent) ||               //Tap the selected building
-                    InputController.IsTouchOnMoveArrows(screenPos, m_selectedBuilding.Tile, m_selectedBuilding.TileFootprint)) {
-					wasInput = StartMoving(m_selectedBuilding, touchId, screenPos);
-				}
+			IntVector2 tile;
+			Vector3 floor;
+			DungeonCube cube = GetTouchedCube(screenPos, out tile, out floor);
+			if (cube != null && IsTouchOnBuilding(m_selectedBuilding, cube, tile, floor, screenPos)) {
+				wasInput = StartMoving(m_selectedBuilding, touchId, screenPos);
 			}
 		}
 
@@ -211,25 +182,25 @@
 	public override bool OnHold(int touchId, Vector2 screenPos) {
 		bool wasInput = false;
 
-		// Holding a movable building under the finger moves that building. Otherwise the selected
-		// movable building is moved if the hold lands on its extent or its move arrows.
+		// Holding a movable building moves it, and the building held is the one a tap at the same
+		// spot would select. Otherwise the selected movable building is moved if the hold lands on
+		// its extent, its move arrows or its side wall.
 		if (!GameManager.BuildManager.BuildCursor.Active &&      //Start building a move if we aren't already
             m_touchId == -1) {                                    
             
-            DungeonCube cube = InputController.GetCubeFromScreenPos(screenPos);
+            IntVector2 tile;
+            Vector3 floor;
+            DungeonCube cube = GetTouchedCube(screenPos, out tile, out floor);
 
             if (cube != null) {
-                Building building = GameManager.Layout.GetBuildingOn(cube.Position);
+                Building building = GetTouchedBuilding(cube, tile, floor);
 
                 if (building != null && !building.IsImmobile) {                   //Hold a new building
                     wasInput = StartMoving(building, touchId, screenPos);              //Begin Move
                 }
-                else if (m_selectedBuilding != null && !m_selectedBuilding.IsImmobile) {     //hold the selected building, even if we aren't above it
-
-                    if (cube.Position.IsWithin(m_selectedBuilding.Tile, m_selectedBuilding.Extent) ||               //Tap the selected building
-                        InputController.IsTouchOnMoveArrows(screenPos, m_selectedBuilding.Tile, m_selectedBuilding.TileFootprint)) {
-                        wasInput = StartMoving(m_selectedBuilding, touchId, screenPos);
-                    }
+                else if (m_selectedBuilding != null && !m_selectedBuilding.IsImmobile &&     //hold the selected building, even if we aren't above it
+                         IsTouchOnBuilding(m_selectedBuilding, cube, tile, floor, screenPos)) {
+                    wasInput = StartMoving(m_selectedBuilding, touchId, screenPos);
                 }
             }
 		}
@@ -257,4 +228,67 @@
         m_touchId = touchId; // movingBuilding
         return true;
     }
+
+    /// <summary>
+    /// Returns the cube under the screen position, or null if there is none. floor receives the
+    /// exact point that was hit, which is needed to tell a side wall from the top of a cube.
+    /// </summary>
+    DungeonCube GetTouchedCube(Vector2 screenPos, out IntVector2 tile, out Vector3 floor) {
+        if (InputController.GetTileFromScreenPos(screenPos, out tile, out floor)) {
+            return GameManager.Layout[tile];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the building a touch on the cube refers to: the raised building whose side wall was
+    /// hit, otherwise the building standing on the cube, or null if the cube is empty.
+    /// </summary>
+    Building GetTouchedBuilding(DungeonCube cube, IntVector2 tile, Vector3 floor) {
+        Building wallBuilding = GetSideWallBuilding(cube, tile, floor);
+        if (wallBuilding != null) {
+            return wallBuilding;
+        }
+        return GameManager.Layout.GetBuildingOn(cube.Position);
+    }
+
+    /// <summary>
+    /// Returns the neighbouring building whose raised side wall was hit, or null if the touch is
+    /// not on such a wall.
+    /// </summary>
+    Building GetSideWallBuilding(DungeonCube cube, IntVector2 tile, Vector3 floor) {
+        // Only a touch below height 1 on a raised cube that borders raised building walls can be
+        // on the side wall of the neighbouring building.
+        if (!InputController.IsCubeRaisedForTouch(cube) || floor.y >= 1 || !BuildingMeshController.IsRaisedForBuildingWalls(cube.Position)) {
+            return null;
+        }
+
+        // This is the hit point relative to the tile centre. For tile (3,5) hit at x 3.9,
+        // z 5.6 it is (0.4, _, 0.1); |x| is larger, so the neighbour is (4,5).
+        Vector3 normalizedFloor = floor - new Vector3(tile.x + 0.5f, 0.5f, tile.y + 0.5f);
+        IntVector2 neighbour;
+        if (Mathf.Abs(normalizedFloor.x) > Mathf.Abs(normalizedFloor.z)) {
+            neighbour = tile + new IntVector2(Math.Sign(normalizedFloor.x), 0);
+        }
+        else {
+            neighbour = tile + new IntVector2(0, Math.Sign(normalizedFloor.z));
+        }
+
+        Building building = GameManager.Layout.GetBuildingOn(neighbour);
+        if (building != null && building.BuildingMeshController != null) {
+            if ((building.BuildingMeshController.WallType == BuildingWallType.RaisedBuilding) || (building.BuildingMeshController.WallType == BuildingWallType.NoFloor)) {
+                return building;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if the touch is on the building's extent, its move arrows or its side wall.
+    /// </summary>
+    bool IsTouchOnBuilding(Building building, DungeonCube cube, IntVector2 tile, Vector3 floor, Vector2 screenPos) {
+        return cube.Position.IsWithin(building.Tile, building.Extent) ||
+            InputController.IsTouchOnMoveArrows(screenPos, building.Tile, building.TileFootprint) ||
+            GetSideWallBuilding(cube, tile, floor) == building;
+    }
 }
